Every order in a listing carries its own copy of text that is nearly always the same: the status, source, shipping and payment labels, the financial status, and the product id, sku and name of each item. When many orders are held in memory at once, these duplicates take up heap space and garbage collector time for nothing.

Equal values in those fields should occupy memory once, however many orders or items repeat them. Property names, types and contents must stay as they are, a missing value must remain null, and buyer data must not be kept alive longer than today.

The order and item classes are plain holders: each text field is an auto-property that stores whatever reference it is given. The deserializer probably builds a fresh string for each JSON value it reads, so two orders with the same status end up holding two separate strings with the same characters. Nothing in these classes brings equal values together.

That matters because of which fields these are. Status, source_name, shipping_method_label, payment_method_label and the financial status current draw on a handful of values in any one shop. The product_id, sku and name on an item repeat each time the same product is sold. Item is the most heavily multiplied class, since each order has an array of them, so the setters there are the ones that run most often during a large load.

The setters are the right place to act. They are the single point every value passes through, whoever fills the object, and changing them requires nothing from callers. Asking consuming code to tidy up strings after loading would mean walking each order again and remembering to do so everywhere. Turning the statuses into enums would also save memory, but it would change property types and break on any value the platform introduces later.

For the sharing itself I use string.Intern behind one small private static method on the outer class, which the nested classes can reach. The runtime's table is already thread safe, so loading pages in parallel needs no lock of my own. A private dictionary would do the same job with more code and would raise its own questions about locking and size. The method also gives me one place to deal with null, because string.Intern throws ArgumentNullException on it, while today a null label is simply stored.

The price of interning is that a string stays in the table until the runtime shuts down, so the choice of fields is the real decision here. Labels and statuses are few. Product ids, skus and names are probably bounded by the size of the catalogue; a renamed product leaves its old name behind, which is a small cost. Buyer is different: its id, main_email and display_name grow with the number of customers and are personal data, so keeping them for the life of the process would be both wasteful and wrong. I leave those properties alone and write the reason above the class, so nobody extends the sharing there by analogy.

Take two orders whose payment_method_label arrives as two separate strings reading "Boleto". With the present auto-property, each order keeps its own instance and object.ReferenceEquals on the two labels gives false. With the new setter, the first assignment puts "Boleto" in the table and the second gets that same instance back, so ReferenceEquals gives true and the second copy becomes garbage at once. Reading the property yields "Boleto" in both cases.

On a larger scale, if 500 loaded items refer to one product with a 40-character name, the present code keeps 500 strings, about 40,000 bytes of characters before object headers. Afterwards one string of 80 bytes of characters serves all of them, and only the 500 references remain. The temporary strings are still allocated while parsing, so this does not lower the allocation count. What it lowers is the amount that survives, which is what the collector otherwise has to mark and promote to older generations.

There is a cost on the other side: each of these setters now does a table lookup, which hashes the string. For a caller that reads one page and immediately discards it, that is a little extra work with no gain. I accept it because the strings are short and the lookup should be minor next to fetching and parsing the page. It is still worth measuring on a realistic load, looking at retained heap as well as elapsed time.

Compatibility is straightforward. The properties keep their names, their string type, and public getters and setters, so a serializer that maps public properties should still bind them as before. The backing fields are private. Comparisons with == give the same answers, and become quicker when both sides are the same instance. The only observable differences are reference identity and the longer lifetime of the shared strings. It remains to be checked that no serializer setting in the program includes private fields, though that would be unusual.

A test should build equal strings at run time, for instance with new string over a char array, since literals are interned already and would pass even today. It should assign them to two orders, two financial statuses and two items, then assert both equal content and the same reference for each shared property. A second case should assign null to each and read null back without an exception. A last one should confirm that two Buyer objects keep the separate instances they were given.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class ECOMPLUS_Pedidos_Retorno
     {
+        /// <summary>
+        /// Returns one shared instance for equal texts. Shared texts live as long as the process, so
+        /// use it only for values that repeat across orders and come from a small set.
+        /// </summary>
+        private static string Compartilhar(string valor)
+        {
+            return valor == null ? null : string.Intern(valor);
+        }
+
         /* https://json2csharp.com/json-to-csharp */
         public class Pedidos_Retorno
         {
@@ -45,10 +54,30 @@
             public Buyer[] buyers { get; set; } // dados do comprador
             public Item[] items { get; set; } // dados do produto
             public Amount amount { get; set; } // dados dos valores 
-            public string shipping_method_label { get; set; }
-            public string payment_method_label { get; set; }
-            public string source_name { get; set; }
-            public string status { get; set; }
+            private string _shipping_method_label;
+            public string shipping_method_label
+            {
+                get { return _shipping_method_label; }
+                set { _shipping_method_label = Compartilhar(value); }
+            }
+            private string _payment_method_label;
+            public string payment_method_label
+            {
+                get { return _payment_method_label; }
+                set { _payment_method_label = Compartilhar(value); }
+            }
+            private string _source_name;
+            public string source_name
+            {
+                get { return _source_name; }
+                set { _source_name = Compartilhar(value); }
+            }
+            private string _status;
+            public string status
+            {
+                get { return _status; }
+                set { _status = Compartilhar(value); }
+            }
             /// <summary>
             /// The dates are non-nullable DateTime, so a missing value makes deserialization fail.
             /// </summary>
@@ -75,9 +104,17 @@
         public class Financial_Status
         {
             public DateTime updated_at { get; set; }
-            public string current { get; set; }
+            private string _current;
+            public string current
+            {
+                get { return _current; }
+                set { _current = Compartilhar(value); }
+            }
         }
 
+        /// <summary>
+        /// Buyer texts are personal and grow with the customer base, so they are never shared.
+        /// </summary>
         public class Buyer // dados do comprado
         {
             public string _id { get; set; } // id único do comprador na plataforma 
@@ -88,9 +125,24 @@
         public class Item
         {
             public int quantity { get; set; } // quantidade vendida 
-            public string product_id { get; set; } // referência para id do produto na API
-            public string sku { get; set; } // código único do produto 
-            public string name { get; set; } // nome por extenso do produto 
+            private string _product_id;
+            public string product_id // referência para id do produto na API
+            {
+                get { return _product_id; }
+                set { _product_id = Compartilhar(value); }
+            }
+            private string _sku;
+            public string sku // código único do produto
+            {
+                get { return _sku; }
+                set { _sku = Compartilhar(value); }
+            }
+            private string _name;
+            public string name // nome por extenso do produto
+            {
+                get { return _name; }
+                set { _name = Compartilhar(value); }
+            }
         }
 
 
